Choosing "Both" in the set-wallpaper sheet fetches and decodes the same full-size image twice, once for the home screen and once for the lock screen. The second round also repeats the wallpaper-service and screen-size lookups. The result is double the network traffic, memory and waiting time for the user. The "Both" option should download the picture once and apply it to both screens, still home first.

Today `SetWallpaper` handles the "Both" choice by awaiting `SetHomeScreenWallpaper()` and then `SetLockScreenWallpaper()`. Each of those gets the wallpaper manager, resolves the selected image into a source, awaits `GetBitmap`, queries the default display's metrics, sets the bitmap and suggests the dimensions. The comment beside the branch admits it: "Both" downloads the image twice. The bitmap is the costly part. A wallpaper is a full-screen image, so the pair means two network fetches and two decoded bitmaps for an image that has not changed between the two calls.

The fix is to decode once and hand the same bitmap to both targets. One option is to make the home method return its bitmap and give the lock method an overload that takes one. That touches the lock method's download block, and that block is repeated almost verbatim in three places, so the change would spread. The narrower choice is to let `SetHomeScreenWallpaper` take an optional `includeLockScreen` flag defaulting to false. When the flag is set, the method applies the bitmap it already holds with the `WallpaperManagerFlags.Lock` call the lock method uses, with the same null crop and backup argument. The "Both" branch then makes a single call with `true`. The home-only and lock-only paths keep their current calls, and the default value keeps the home-only call unchanged.

For ordering, the home `SetBitmap(bmp)` still runs first and the lock `SetBitmap` runs right after it, so the branch comment stays true: if the lock step throws, the home wallpaper has already changed. The exception still reaches the catch in `SetWallpaper`, which returns before the toast. `SuggestDesiredDimensions(width, height)` now runs once after both bitmaps instead of once after each. The width and height are the same display metrics both times, so a second identical suggestion adds nothing. The lock-flag overload was already used for "Both", so API requirements do not change. I also reword the two comments so they describe one download instead of two.

Take "Both" with a `FileImageSource` whose file is `images/dp1.jpg`. Today two image sources are built for the same remote `dp1.jpg`, `GetBitmap` runs twice, the wallpaper manager and display metrics are fetched twice, and `SetBitmap` and `SuggestDesiredDimensions` run twice each. With the flag, `GetBitmap` runs once, the manager and metrics are fetched once, `SetBitmap` runs twice with the same bitmap object (home, then lock), and the dimensions are suggested once. Choosing only the home screen runs exactly as it does now, because `includeLockScreen` is false.

A test should check that "Both" triggers a single image load and that both wallpapers end up set and the toast appears. It should also pin that home-only and lock-only keep their current behaviour, and that a failing lock step leaves the home wallpaper changed with no toast shown.

@@ -190,10 +190,10 @@
 
 				if (action == Globals.BothScreen)
 				{
-					// "Both" downloads the image twice, home first. If the lock step throws, the
-					// home wallpaper has already changed.
-					await SetHomeScreenWallpaper();
-					await SetLockScreenWallpaper();
+					// "Both" downloads and decodes the image once and applies that bitmap to the
+					// home screen first, then the lock screen. If the lock step throws, the home
+					// wallpaper has already changed.
+					await SetHomeScreenWallpaper(true);
 				}
 			}
 			catch
@@ -279,7 +279,7 @@
 			return imageLoaderSourceHandler.LoadImageAsync(image.Source, Activity);
 		}
 
-		private static async Task SetHomeScreenWallpaper()
+		private static async Task SetHomeScreenWallpaper(bool includeLockScreen = false)
 		{
 			WallpaperManager wallpaperManager = (WallpaperManager)Activity.GetSystemService(Context.WallpaperService);
 
@@ -322,8 +322,13 @@
 			int width = displayMetrics.WidthPixels;
 
 			// The bitmap is set first, then the screen's pixel size is suggested as the wallpaper
-			// size.
+			// size. When the lock screen is included, the same decoded bitmap is reused for it
+			// instead of fetching the image a second time.
 			wallpaperManager.SetBitmap(bmp);
+			if (includeLockScreen)
+			{
+				wallpaperManager.SetBitmap(bmp, null, true, WallpaperManagerFlags.Lock);
+			}
 			wallpaperManager.SuggestDesiredDimensions(width, height);
 		}
 
